OlxShowroomAddress spends a private field, a debugger attribute and an eleven-line get/set block on each of latitude and longitude, yet neither accessor does anything except store and return the string. The coordinate pair should be declared as plainly as the program's other simple properties. Names, defaults and behaviour must stay exactly the same, so the text-handling notes on the coordinates are easier to find and read.

Today each coordinate on OlxShowroomAddress has two parts that sit far apart. One is a private string field, _latitude or _longitude, marked DebuggerBrowsable Never. The other is a public property whose getter returns this._latitude and whose setter assigns value to it, with the same shape for longitude. Nothing else happens in either direction: no parse, no trim, no link between the two. The doc comments on these two properties are the only useful content there. They say the coordinates are text, explain how parsing depends on culture, and note that one coordinate can be set while the other is null. That content is buried among the boilerplate lines around it.

I want to turn latitude and longitude into auto-properties, { get; set; }, keep both doc comments word for word, and remove the two hand-written fields and their attributes. The program already uses this form for simple pass-through properties: OlxUser exposes its OlxUserData through data { get; set; }, so the style is not new here. The DebuggerBrowsable attribute also becomes unnecessary. The compiler marks the backing field of an auto-property as hidden from debugger windows, so the debugger view stays as it is, showing only the public latitude and longitude. I am not converting the whole file at once. The coordinate pair is the part where the boilerplate most clearly buries documented behaviour, and it keeps the change small enough to check line by line. The other members can follow the same pattern later. An expression-bodied accessor would not help, because it still needs the explicit field.

Behaviour stays identical. A fresh OlxShowroomAddress reads null for both coordinates before and after, because an auto-property's backing field starts at default just as _latitude did. Setting latitude to "12.97" returns "12.97" both now and afterwards, with no conversion, so the culture caveat in the comment still applies to the consumer. Setting only latitude still leaves longitude null, so the second comment stays true. Null and empty strings are stored as given, as before.

The public names latitude and longitude, their type and their casing do not change. Anything that binds by property name, probably a JSON deserializer filling OlxUser.data and its showroom_address, keeps working. The private field names do change. If anything reached _latitude or _longitude by reflection or field-based serialization, that would break. As far as I can tell these classes are probably only bound through their public properties, but that still has to be checked with a search for the old field names. No other member reads these fields, because every property here touches only its own field.

A test should create an OlxShowroomAddress and assert that both coordinates start null. It should set latitude to "12.97" and longitude to an empty string and assert that both come back unchanged. A further check that a round trip through the program's JSON handling still fills both coordinates would confirm that property-name binding is unaffected.

@@ -388,12 +388,6 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _state;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _latitude;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _longitude;
-
         /// <summary>
         /// Spelled with a capital P, unlike the other members of these classes; any lookup that
         /// matches names case-sensitively must use this exact spelling.
@@ -475,32 +469,12 @@
         /// invariant culture but can fail or misread under a culture that uses a comma as the
         /// decimal separator, and null or an empty string has to be handled before parsing.
         /// </summary>
-        public string latitude
-        {
-            get
-            {
-                return this._latitude;
-            }
-            set
-            {
-                this._latitude = value;
-            }
-        }
+        public string latitude { get; set; }
 
         /// <summary>
         /// Same string handling as latitude, and no check ties the two together, so one coordinate
         /// can be set while the other stays null.
         /// </summary>
-        public string longitude
-        {
-            get
-            {
-                return this._longitude;
-            }
-            set
-            {
-                this._longitude = value;
-            }
-        }
+        public string longitude { get; set; }
     }
 }
